An ORDER BY item that names a result column can only find that column through its alias. If a query selects `Name AS Nombre` and orders by `name`, the lookup fails. Whenever the item has to be resolved, the user gets "No se pudo determinar la columna de resultado para el lambda". Resolution is needed when the parent select orders by alias, and also when the column name or column SQL is asked for. Ordering by the underlying column name is ordinary SQL, so it should resolve to that result column. Name clashes must never be guessed. Alias matches must keep their priority.

`ResolveColumn` handles two kinds of operand. An identifier operand is compared with every column's `GetAliasName()` after upper-casing both sides, and `SingleOrDefault` picks the result. An integer operand is turned into a 1-based position. When neither produces a column, the method throws the `QueryException`. Three callers depend on it: `GetColumnName`, `GetColumnSql`, and `ToSql` whenever `GetParentSelect().OrdersByAlias()` holds. Identifier resolution therefore only works when the identifier is an alias. A column selected under a different alias cannot be reached by the name of its source column.

Here is an example. The select list is `Name AS Nombre, Edad`, the ORDER BY item is `name` with a descending direction, and the parent select orders by alias. The alias comparison tests "NAME" against "NOMBRE" and then against "EDAD", and neither matches. `column` stays null and `ToSql` throws. With `OrdersByAlias` false, `ToSql` never resolves anything and just writes the operand with `DirectionSuffix()`, so that path works today and must stay untouched.

My plan is a fallback that runs only when the alias lookup finds nothing. It looks for the column whose source identifier has the requested name. The file already exposes that source identifier through `GetIdentifierExpression().Text`, the same text `GetColumnName` prints, so I read it there and add no new dependency. Aliases stay first. A query such as `Edad AS Name, Name AS Nombre ORDER BY Name` resolves to the first column exactly as it does now. The new rule can only turn a case that threw into a case that resolves.

I also considered replacing the alias comparison with one predicate that accepts either the alias or the source name. That would let an alias and a source name compete inside the same `SingleOrDefault`. A query that resolves today could then throw `InvalidOperationException` because two columns matched. Keeping two separate stages avoids changing any result that works today. I leave the existing `SingleOrDefault` alone, including its throwing behaviour when two aliases collide, because the task does not touch it. I only hoist the operand's name and its upper-cased form into locals, so both stages share the name.

The source text is probably written in SQL form, possibly bracket-quoted and possibly qualified, such as `t.[Name]`. I therefore normalise it in a small helper. The helper removes `[` and `]` and trims whitespace, and the result is then upper-cased. A column matches when either the whole normalised text or its last dot-separated segment equals the wanted name. This lets `Name` find `t.[Name]`. A qualified operand such as `t.Name`, if the identifier ever carries one, still compares against the whole text. The operand name goes through the same bracket stripping so that `[Name]` and `Name` behave alike.

The fallback must not guess when names clash. `SELECT a.Id AS A1, b.Id AS B1 ... ORDER BY Id` has two columns whose last segment is "ID", and picking either one would silently order by the wrong table. I take at most two matches and accept only when exactly one was found. Otherwise I return null, and the existing null check raises the same `QueryException` with the same text as today. The comment above that check needs updating, because it currently says null means "neither lookup found a column" and there are now three lookups.

Computed columns such as `COUNT(*) AS Total` probably have no identifier expression, or one whose text is null. The helper skips such columns instead of dereferencing them, so an unresolvable name still reaches the usual exception rather than a `NullReferenceException`. Integer operands are not affected at all. Position 2 still gives index 1, and 0 or a number past the last column still ends in the exception.

With the new code, the earlier example resolves to the `Nombre` column. Under `OrdersByAlias` the output is that alias passed through `EncorchetaSiToca`, followed by `DirectionSuffix()`. `GetColumnName` returns the source identifier text plus the suffix, and `GetColumnSql` returns the column's expression SQL plus the suffix. The direction handling does not change. For `Edad AS Name, Name AS Nombre ORDER BY Name`, the alias stage matches first and the result is the first column, as before.

Nothing outside the file needs to change. The constructor and the public methods keep their signatures, so `NodeBuilder` keeps building items the same way and `ItemWrapper2` keeps holding them. The header comment describes the lookup as alias-or-position, so I extend it to mention the source-name fallback and its refusal to pick between clashing names.

Tests should cover several cases. Ordering by a source name under `OrdersByAlias` should render the alias. Alias priority should hold when an alias and a source name coincide. Two qualified columns sharing a last segment should still raise the `QueryException`. A bracketed, qualified source text should match a plain operand. A computed column must not break the scan. `OrdersByAlias` false should keep rendering the operand verbatim.

@@ -1,7 +1,9 @@
 /*
  * Represents one ORDER BY item: an operand expression plus a direction string. The matching output
  * column is looked up in the parent select's query definition, either by alias ignoring case or by
- * 1-based position. The parent select's OrdersByAlias setting decides whether ToSql writes the
+ * 1-based position. An identifier that matches no alias may also name the column's source identifier
+ * (brackets and qualifier ignored), provided exactly one column has that source name.
+ * The parent select's OrdersByAlias setting decides whether ToSql writes the
  * operand as given or that column's alias. Every rendering appends the same direction suffix.
  */
 using System;
@@ -32,9 +34,17 @@
         {
             // SingleOrDefault throws if two columns share the alias ignoring case; no match leaves
             // column null.
+            var name = operand.GetIdentifier().GetName();
+            var upperName = name.ToUpperInvariant();
             column = (from j in columns
-                      where j.GetAliasName().ToUpperInvariant() == operand.GetIdentifier().GetName().ToUpperInvariant()
+                      where j.GetAliasName().ToUpperInvariant() == upperName
                       select j).SingleOrDefault();
+            if (column == null)
+            {
+                // No alias matched: the identifier may name the source column instead, as in
+                // "SELECT Name AS Nombre ... ORDER BY Name". Aliases always win over this rule.
+                column = FindBySourceName(columns, name);
+            }
         }
         else if (operand.IsInteger())
         {
@@ -49,11 +59,36 @@
 
         if (column == null)
         {
-            // Reached when the operand is neither an identifier nor an integer, or when neither
-            // lookup found a column.
+            // Reached when the operand is neither an identifier nor an integer, when no alias, source
+            // name or position matched, or when the source name is shared by several columns.
             throw new QueryException("No se pudo determinar la columna de resultado para el lambda");
         }
         return column;
+    }
+
+    private static Column FindBySourceName(IEnumerable<Column> columns, string name)
+    {
+        // Compares against the whole source text and against its last dot-separated segment, so
+        // "Name" finds "t.[Name]". More than one match is ambiguous and resolves to nothing.
+        var wanted = StripBrackets(name).ToUpperInvariant();
+        var matches = (from j in columns
+                       let source = j.GetIdentifierExpression()
+                       where source != null && source.Text != null
+                       let text = StripBrackets(source.Text).ToUpperInvariant()
+                       where text == wanted || LastSegment(text) == wanted
+                       select j).Take(2).ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    private static string StripBrackets(string name)
+    {
+        return name.Replace("[", String.Empty).Replace("]", String.Empty).Trim();
+    }
+
+    private static string LastSegment(string name)
+    {
+        var dot = name.LastIndexOf('.');
+        return dot < 0 ? name : name.Substring(dot + 1);
     }
 
     private String DirectionSuffix()
